The batch commands for selected documents do not tell the user what happened. Each one handles only the documents of its own kind and drops the rest, yet the closing message just says all went well. The data check even reports success when nothing selected qualifies, and it blocks the window while it runs. I want all three commands to run in the background with the busy indicator and to act on the documents selected at launch. Each should end by saying how many of the selected documents were handled. If nothing can be checked, the user should be told so before being asked to confirm.

There are three batch commands here, and each narrows the selection before calling a facade. Control shooting keeps documents with tipdoc 29, the RSLA cancellation keeps those with tipdoc 4, and the check keeps those with a particular ProgType. None of them tells the user that the narrowing took place. The closing text is a fixed "Обработка прошла успешно." or "Информация проверена.", whatever was left out.

Take a selection with tipdoc values 29, 4 and 29 and run control shooting. The facade receives two documents and the user reads that processing succeeded, so it is natural to believe all three went through. With the new code the facade still receives the same two, but the message has a second line, "Документов обработано: 2 из 3 выбранных.", and the gap is plain.

The check is the worst case. Of the selection, its predicate asks only that it be non-empty, so three documents with none of the right ProgType can still enable the command. Today the user confirms, an empty list goes to CheckDataFromChop, "Информация проверена." appears and the list is refreshed. That is a false statement about three documents nobody looked at. Afterwards the same selection gives a warning that none of the selected documents is subject to checking, with no question, no facade call and no refresh.

I put that test before the confirmation, not after it, because asking someone to approve work that cannot happen is pointless. Tightening the predicate so the command is greyed out is the obvious alternative. I prefer the message: a disabled button does not explain itself, and that predicate also carries conditions about the user and the program mode that have no part in this and should stay exactly as they are.

The second weakness is when the filtering takes place. In both background commands, items.Where(...).ToList() sits inside the DoWork handler, so the live ObservableCollection is read on the worker thread. The collection probably follows the grid's selection. If it changes between the click and the read, a different set is processed, and if it changes during the read, the enumeration throws InvalidOperationException. Building the list on the calling thread before the worker starts removes both possibilities, and the worker then touches only a private list.

The selected count has to be taken at the same moment, otherwise "2 из 3" could mix two different selections. Passing docs.Count and items.Count as plain integers when the batch is started achieves this, since both are evaluated before anything runs in the background. For the check, the document list is built before the question and the count is read after it. The question is presumably modal, so the two should agree.

The two existing workers are near copies of each other: raise the flag, run, show the message, clear the flag, rethrow. Adding the count to each copy and then writing a third for the check would leave three versions to keep aligned. A single private method, StartBatch, takes the counts, the work as an Action, the closing text and whether to refresh. Each command is then left with only what is its own: the filter, the dialog and the facade call. A parameterless Action suits this better than a delegate over the list, because the cancellation also needs rslaStatus and a closure carries it without another parameter.

Moving the check onto the worker is what gives it the busy indicator and a responsive window. The other DocumentsFacade operation here, HandleRslaCancellation, already runs that way, so the facade is evidently used off the UI thread. It still has to be checked that CheckDataFromChop assumes nothing about its calling thread. Since it lives in the domain layer, it probably opens no windows.

The closing message also changes place. At present it is shown from inside DoWork, on the worker thread, while IsBusy is still true, and the cancellation then has to use DispatcherHelper to get its refresh back to the UI. I move both into RunWorkerCompleted. BackgroundWorker raises that event through the synchronization context captured at RunWorkerAsync, which for a command started from the window is the UI one. The refresh can then be a direct ApplyFilter(true, false), and the import for DispatcherHelper goes with the call. The visible effect is that the busy indicator disappears before the message appears, not after.

Failure keeps its present shape for the two background commands: the flag is cleared first, then e.Error is thrown again, so neither message nor refresh follows a failed batch. For the check this is slightly new, because its exception currently comes straight out of the command handler and will now come out of the completion handler. Both happen on the UI thread, so whatever deals with unhandled errors there should still receive it. I keep the plain throw of e.Error; changing how errors surface is a separate matter.

There is a small gain in the order of setup. Control shooting raises IsBusy before it resolves WeaponsFacade, so a failed resolution would leave the indicator on with no worker to clear it. In the new arrangement the facade is resolved in the command and the flag is raised only inside StartBatch, just before the worker is created. The same then holds for all three commands.

Refreshing stays per command. The cancellation and the check reload the list today and control shooting does not, so the helper takes that as a parameter; I see no reason here to start reloading after control shooting. The order also holds: the message comes first, then the refresh. The existing sentences remain word for word as the first line of the message, with the counts beneath them, even when every selected document qualified, so the format never varies.

The count says how many documents were handed to the facade and came back without an exception. If a facade decides internally to pass over one of them, the message will not know it. Reporting that would need a result from the facade, which is a change beyond this class. I think the present wording is fair, because the filtering done here is the part the user currently has no means of noticing. DocumentsViewModel, OrganizationDocumentsViewModel and BellatorDocumentsViewModel derive from this class and use the same command properties, whose types and names do not move.

A test should pin down the mixed selection: tipdoc 29, 4 and 29 must send exactly two documents to the control shooting facade and report 2 of 3. Another should change the collection after launch and confirm that the batch is unaffected. For the check, a selection with no suitable documents must give the warning without a question and without a facade call, and a mixed one must pass only the suitable documents. A facade that throws should leave IsBusy false, show no success message and trigger no refresh. These need the window manager and the main view model replaced by substitutes, which the static access used here makes awkward, so some of this may have to be checked by hand.

@@ -5,7 +5,8 @@
  * printing. Lookup lists are built on first access and kept in static fields, so every instance
  * shares them once built. The commands take the grid's selected documents, narrow them to the
  * document kind each operation handles, and hand them to a facade resolved from
- * InjectionKernelHelper. Printing chooses a template, then either prints the whole list at once or
+ * InjectionKernelHelper on a background worker; the closing message says how many of the selected
+ * documents were handled. Printing chooses a template, then either prints the whole list at once or
  * only its first document.
  */
 using System;
@@ -16,7 +17,6 @@
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
-using GalaSoft.MvvmLight.Threading;
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Entities.Helpers;
 using ValmeVan.Domain.Extensions;
@@ -375,7 +375,9 @@
 
         /// <summary>
         /// Each command takes the selected documents as its parameter; each CanExecute predicate
-        /// returns false for a null collection.
+        /// returns false for a null collection. The commands created in the constructor do their
+        /// work through StartBatch, so they share the busy flag, the error path and the form of the
+        /// closing message.
         /// </summary>
         public RelayCommand<ObservableCollection<mgo_doc>> HandleControlShootingCommand { get; protected set; }
         public RelayCommand<ObservableCollection<mgo_doc>> HandleZaklAnnulRslaCommand { get; protected set; }
@@ -395,30 +397,14 @@
             HandleControlShootingCommand = new RelayCommand<ObservableCollection<mgo_doc>>(
                 (items) =>
                 {
-                    // The busy flag is raised on the calling thread before the worker starts and
-                    // cleared only in RunWorkerCompleted, which covers both success and failure.
-                    ViewModelLocator.MainStatic.IsBusy = true;
                     var df = InjectionKernelHelper.Get<WeaponsFacade>();
-                    var bw = new BackgroundWorker();
-                    bw.DoWork +=
-                        (s, e) => {
-                            // Only documents with tipdoc 29 are passed on. For a selection with
-                            // tipdoc values 29, 4 and 29, two documents are handled; the command
-                            // stays disabled unless at least one has tipdoc 29.
-                            df.HandleControlShooting(items.Where(i => i.tipdoc == 29).ToList());
-                            ((App)App.Current).WndManager.ShowInfoMessage("Обработка прошла успешно.");
-                        };
-
-                    bw.RunWorkerCompleted += (s, e) =>
-                    {
-                        ViewModelLocator.MainStatic.IsBusy = false;
-                        // An exception raised in DoWork reaches this handler through e.Error and
-                        // is thrown again here, after IsBusy has been reset.
-                        if (e.Error != null)
-                            throw e.Error;
-                    };
-
-                    bw.RunWorkerAsync();
+                    // Only documents with tipdoc 29 are passed on. For a selection with tipdoc
+                    // values 29, 4 and 29, two documents are handled and the closing message says
+                    // 2 of 3. The list is built here, on the calling thread, so a later change of
+                    // the selection does not affect the running batch.
+                    var docs = items.Where(i => i.tipdoc == 29).ToList();
+                    StartBatch(docs.Count, items.Count, () => df.HandleControlShooting(docs),
+                        "Обработка прошла успешно.", false);
                 },
                 (items) => items != null && items.Count(i => i.tipdoc == 29) > 0);
 
@@ -435,30 +421,11 @@
 
                         var df = InjectionKernelHelper.Get<DocumentsFacade>();
 
-                        // Status and facade are captured before the worker starts, so the
-                        // background code uses only these locals and the items collection.
-                        ViewModelLocator.MainStatic.IsBusy = true;
-
-                        var bw = new BackgroundWorker();
-                        bw.DoWork +=
-                            (s, e) =>
-                            {
-                                df.HandleRslaCancellation(items.Where(i => i.tipdoc == 4).ToList(), rslaStatus);
-                                ((App)App.Current).WndManager.ShowInfoMessage("Обработка прошла успешно.");
-                                // DoWork runs off the UI thread, so refreshing the list is
-                                // marshalled through DispatcherHelper; the refresh is queued only
-                                // after HandleRslaCancellation returns without throwing.
-                                DispatcherHelper.CheckBeginInvokeOnUI(() => ApplyFilter(true, false));
-                            };
-
-                        bw.RunWorkerCompleted += (s, e) =>
-                        {
-                            ViewModelLocator.MainStatic.IsBusy = false;
-                            if (e.Error != null)
-                                throw e.Error;
-                        };
-
-                        bw.RunWorkerAsync();
+                        // Status, facade and documents are all captured before the worker starts,
+                        // so the background code uses only these locals.
+                        var docs = items.Where(i => i.tipdoc == 4).ToList();
+                        StartBatch(docs.Count, items.Count, () => df.HandleRslaCancellation(docs, rslaStatus),
+                            "Обработка прошла успешно.", true);
                     }
 
                 },
@@ -468,21 +435,61 @@
             CheckDataFromChopCommand = new RelayCommand<ObservableCollection<mgo_doc>>(
                 (items) =>
                 {
-                    // Runs synchronously on the calling thread with no busy flag, only after the
-                    // user confirms.
+                    // Only documents whose ProgType is Aldaza are checked; CanExecute requires just
+                    // a non-empty selection, so a selection with no such documents is turned away
+                    // here, before the user is asked to confirm.
+                    var docs = items.Where(i=>i.ProgType == (short)ProgramTypes.Aldaza).ToList();
+                    if (docs.Count == 0)
+                    {
+                        ((App)App.Current).WndManager.ShowWarningMessage("Среди выбранных документов нет документов, подлежащих проверке.");
+                        return;
+                    }
+
                     if (((App)App.Current).WndManager.ShowQuestionMessage("Подтверждение проверки документов. Продолжить?"))
                     {
                         var df = InjectionKernelHelper.Get<DocumentsFacade>();
-                        // Only documents whose ProgType is Aldaza are checked; CanExecute requires
-                        // just a non-empty selection, so a selection with no such documents passes
-                        // an empty list.
-                        df.CheckDataFromChop(items.Where(i=>i.ProgType == (short)ProgramTypes.Aldaza).ToList());
-                        ((App)App.Current).WndManager.ShowInfoMessage("Информация проверена.");
-                        ApplyFilter(true, false);
+                        StartBatch(docs.Count, items.Count, () => df.CheckDataFromChop(docs),
+                            "Информация проверена.", true);
                     }
                 },
                 (items) => ProgramContext.ProgramType == ProgramTypes.Chod && ProgramContext.CurrentUser.can_full && !ProgramContext.CurrentUser.IsAdmin && ProgramContext.HaveLicense && items != null && items.Count > 0);
 
+        }
+
+        /// <summary>
+        /// Запускает пакетную обработку документов в фоне и сообщает, сколько из выбранных обработано
+        /// </summary>
+        /// <param name="handledCount">Количество документов, переданных в обработку</param>
+        /// <param name="selectedCount">Количество выбранных документов</param>
+        /// <param name="handle">Обработка; выполняется в фоновом потоке</param>
+        /// <param name="doneMessage">Первая строка сообщения об успешном завершении</param>
+        /// <param name="refreshList">Обновить список после успешного завершения</param>
+        private void StartBatch(int handledCount, int selectedCount, Action handle, string doneMessage, bool refreshList)
+        {
+            // The busy flag is raised on the calling thread before the worker starts and cleared
+            // only in RunWorkerCompleted, which covers both success and failure.
+            ViewModelLocator.MainStatic.IsBusy = true;
+
+            var bw = new BackgroundWorker();
+            bw.DoWork += (s, e) => handle();
+
+            bw.RunWorkerCompleted += (s, e) =>
+            {
+                ViewModelLocator.MainStatic.IsBusy = false;
+                // An exception raised in DoWork reaches this handler through e.Error and is thrown
+                // again here, so a failed batch shows no closing message and no refresh.
+                if (e.Error != null)
+                    throw e.Error;
+
+                // The commands start on the UI thread, so this handler runs there as well and may
+                // show the message and refresh the list directly.
+                ((App)App.Current).WndManager.ShowInfoMessage(String.Format("{0}{1}Документов обработано: {2} из {3} выбранных.",
+                    doneMessage, Environment.NewLine, handledCount, selectedCount));
+                if (refreshList)
+                    ApplyFilter(true, false);
+            };
+
+            bw.RunWorkerAsync();
         }
 
         /// <summary>
